The display settings panel can only show or hide the auxiliary, trigger, mark and search result lines one at a time. Clearing the chart for a clean look at the waveform takes up to four actions, and the user must remember which lines were on. ChangeDisplaySetting should also accept YTAllLineEnableON and YTAllLineEnableOFF, which switch all four lines together, and YTAllLineEnableRESTORE, which brings back the last mixed combination such a switch replaced. The view needs bindable state telling whether all lines are shown, all hidden or neither, and whether there is a combination to restore. Existing parameters must behave as before.

The view model mirrors settings that live in mainVM. The ChangeDisplaySetting command takes a string from the view, writes the matching setting to mainVM, and MainVM_PropertyChanged copies the new value back into the local property. Four of those settings are line visibility flags: YTGridAuxiliaryLineEnable, YTTriggerLineEnable, YTMarkLineEnable and YTSearchResultLineEnable. Each has its own backing field and its own setter that does nothing except call SetProperty.

The gap is that nothing treats the four lines as a group. The ON or OFF suffix in the command parameter picks a value for one line kind only, and a string that matches no case does nothing. A user who wants an uncluttered chart has to hide each visible line separately and later recall which ones were on. No property tells the view that all the lines are currently shown or hidden, either, so a group control would have nothing to bind to.

I want the group operation to go through the same loop as everything else. The command writes the four settings on mainVM and the local flags follow when mainVM raises its notifications. Setting the local flags directly would look quicker, but it would let the panel claim a state the chart does not have, and the file's opening comment states the opposite direction of flow. Extending the existing command with three more strings also fits the view better than a second command, because the view already speaks to this class through parameters of that shape.

For the state the view shows, I follow what the grid color already does and use check flags. YTAllLineOnCheck is true when all four line flags are true, and YTAllLineOffCheck is true when all four are false. When the flags are mixed, neither is true. A single boolean could not tell a mixture from all hidden, so one of two radio-style options would always look selected, and it would often be wrong.

Both flags are derived, so they have to be recomputed whenever any of the four line flags is assigned. The setters are the right place, because each of them is the single point its backing field is assigned through. Doing it in the command would miss changes that start elsewhere in mainVM. Each setter therefore calls UpdateAllLineCheck after SetProperty. The call is unconditional, which is cheap, and SetProperty on the derived flags stays silent unless a result really changes.

The starting values need care. The four line fields default to false, which is the all-hidden state, so _YTAllLineOffCheck has to start as true. Otherwise the flags would contradict each other until the first assignment. There is a precedent in this class, since the grid's Dark flag also starts checked.

Restoring needs a memory of what the group switch replaced. I keep four saved booleans and a flag, YTAllLineRestoreEnable, which says whether they hold anything. The view can bind a restore button's enabled state to that flag, while the command itself keeps accepting every string. If the restore string arrives with nothing saved, RestoreAllLine returns without writing anything.

The delicate question is when to save. If every switch saved the current state, hiding all and then showing all would overwrite the user's combination with four false values, and a restore would be useless. So SwitchAllLine saves only when the four settings differ from each other. A uniform state loses nothing by this, because the ON or OFF string already gets back to it in one step.

Take a chart with the auxiliary and mark lines on and the trigger and search result lines off. Under the present lines, passing YTAllLineEnableOFF matches no case and the chart stays as it is. Under the new lines the values true, false, true, false are saved, YTAllLineRestoreEnable becomes true, and all four settings on mainVM become false. Once the notifications have come back, YTAllLineOffCheck is true and YTAllLineOnCheck is false.

Continuing from there, YTAllLineEnableON finds four equal settings, so it saves nothing and sets all four to true. YTAllLineEnableRESTORE then writes true, false, true, false back to mainVM, both check flags end up false, and YTAllLineRestoreEnable returns to false. The next group switch sees a mixture again and saves it afresh, so the cycle can be repeated as often as the user likes.

The four writes happen one after another, so the local flags pass through intermediate mixtures. Going from all hidden to all shown, YTAllLineOffCheck drops at the first copied value and YTAllLineOnCheck rises only at the last, so each check flag changes once and nothing flickers. I considered a way to hold back the recalculation during a switch, but this order makes it unnecessary.

One case is a matter of choice. After hiding everything, the user may turn a single line back on by hand, which makes a new mixture while the old one is still saved. A restore at that point returns to the older combination, and another group switch replaces the saved one with the newer. I could discard the saved values as soon as a mixture appears, but the intermediate steps of a group switch are mixtures too, so that would need an extra flag to tell them apart. Keeping the last replaced combination is simpler and easy to explain.

SwitchAllLine reads the current values from mainVM and not from the local flags, since mainVM is where the settings live. YTAllLineRestoreEnable gets a private setter, because setting it to true from outside would offer a combination that was never saved. The two check flags keep public setters like the grid ones, so the view can bind them in the same manner. Two comments stop being accurate and need rewording: the opening one says the command writes only to mainVM, and the one at the top of the command switch says no branch touches the local flags. UctlSettingDisplay constructs the view model without arguments and calls Initialize with the main view model, and neither of those steps changes.

Tests should pin down the derived flags for all true, all false and at least one mixture, including the values right after construction. They should check that hide, show, restore returns the original mixture, that a restore with nothing saved leaves mainVM untouched, and that a change made directly on mainVM moves the check flags as well. A check that the existing single-line strings still write only their own setting would guard the old behaviour. The XAML of the panel probably needs its own controls for this, which is a separate step.

@@ -3,9 +3,13 @@
  * grid color shown as three check flags where exactly one is true, plus four line visibility
  * flags. Initialize must run first. It stores the main view model, subscribes to its
  * PropertyChanged and copies the current values. After that, changes flow in a loop. The
- * ChangeDisplaySetting command writes only to mainVM. MainVM_PropertyChanged then copies the new
- * value back into the local properties, so the bound view updates only when mainVM raises the
- * matching notification.
+ * ChangeDisplaySetting command writes the settings only to mainVM. MainVM_PropertyChanged then
+ * copies the new value back into the local properties, so the bound view updates only when mainVM
+ * raises the matching notification.
+ *
+ * Two further check flags sum up the four line flags: all shown, all hidden, or neither when they
+ * are mixed. The command can also switch the four lines together and bring back the last mix that
+ * such a switch replaced. That saved mix is held only in this class.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -46,6 +50,24 @@
         // サーチラインの表示・非表示
         private bool _YTSearchResultLineEnale;
 
+        // 全ラインの一括表示・非表示
+        private bool _YTAllLineOnCheck;
+        /// <summary>
+        /// Starts checked because the four line flags above all start as false.
+        /// </summary>
+        private bool _YTAllLineOffCheck = true;
+
+        // 一括切り替え前の表示状態への復帰
+        private bool _YTAllLineRestoreEnable;
+        /// <summary>
+        /// The four line settings as they stood before the last switch that replaced a mix. They
+        /// are meaningful only while _YTAllLineRestoreEnable is true.
+        /// </summary>
+        private bool savedGridAuxiliaryLine;
+        private bool savedTriggerLine;
+        private bool savedMarkLine;
+        private bool savedSearchResultLine;
+
         #endregion [ Fields ]
 
         #region [ Initializer ]
@@ -171,6 +193,7 @@
             set
             {
                 SetProperty(ref _YTGridAuxiliaryLineEnable, value);
+                UpdateAllLineCheck();
             }
 
             get
@@ -187,6 +210,7 @@
             set
             {
                 SetProperty(ref _YTTriggerLineEnable, value);
+                UpdateAllLineCheck();
             }
 
             get
@@ -203,6 +227,7 @@
             set
             {
                 SetProperty(ref _YTMarkLineEnable, value);
+                UpdateAllLineCheck();
             }
 
             get
@@ -219,12 +244,78 @@
             set
             {
                 SetProperty(ref _YTSearchResultLineEnale, value);
+                UpdateAllLineCheck();
             }
 
             get
             {
                 return _YTSearchResultLineEnale;
             }
+        }
+
+        /// <summary>
+        /// 全ライン表示のチェック
+        /// </summary>
+        public bool YTAllLineOnCheck
+        {
+            set
+            {
+                SetProperty(ref _YTAllLineOnCheck, value);
+            }
+
+            get
+            {
+                return _YTAllLineOnCheck;
+            }
+        }
+
+        /// <summary>
+        /// 全ライン非表示のチェック
+        /// </summary>
+        public bool YTAllLineOffCheck
+        {
+            set
+            {
+                SetProperty(ref _YTAllLineOffCheck, value);
+            }
+
+            get
+            {
+                return _YTAllLineOffCheck;
+            }
+        }
+
+        /// <summary>
+        /// 一括切り替え前の表示状態に戻せるかどうか
+        /// </summary>
+        public bool YTAllLineRestoreEnable
+        {
+            // Private because only SwitchAllLine knows whether a mix has been saved.
+            private set
+            {
+                SetProperty(ref _YTAllLineRestoreEnable, value);
+            }
+
+            get
+            {
+                return _YTAllLineRestoreEnable;
+            }
+        }
+
+        /// <summary>
+        /// 全ラインのチェックの更新
+        /// </summary>
+        private void UpdateAllLineCheck()
+        {
+            // Both flags end up false when some lines are shown and others are hidden.
+            YTAllLineOnCheck = YTGridAuxiliaryLineEnable
+                && YTTriggerLineEnable
+                && YTMarkLineEnable
+                && YTSearchResultLineEnable;
+            YTAllLineOffCheck = !YTGridAuxiliaryLineEnable
+                && !YTTriggerLineEnable
+                && !YTMarkLineEnable
+                && !YTSearchResultLineEnable;
         }
 
         /// <summary>
@@ -330,7 +421,8 @@
         private void ExecuteChangeDisplaySetting(string SettingType)
         {
             // The parameter string comes from the view. Any string that matches no case, including
-            // null, does nothing. None of the branches touch the local flags directly.
+            // null, does nothing. None of the branches touch the local grid and line flags directly.
+            // The all-line branches also keep the saved mix and YTAllLineRestoreEnable up to date.
             switch (SettingType)
             {
                 #region グリッド色を変更する
@@ -353,6 +445,25 @@
                     }
                     break;
                 #endregion
+                #region 全ラインの一括表示・非表示
+                // ON and OFF write one value to all four line settings. RESTORE brings back the
+                // last mix that ON or OFF replaced, and does nothing when no mix is saved.
+                case "YTAllLineEnableON":           // ON
+                    {
+                        SwitchAllLine(true);
+                    }
+                    break;
+                case "YTAllLineEnableOFF":          // OFF
+                    {
+                        SwitchAllLine(false);
+                    }
+                    break;
+                case "YTAllLineEnableRESTORE":      // RESTORE
+                    {
+                        RestoreAllLine();
+                    }
+                    break;
+                #endregion
                 #region 補助線の表示・非表示
                 // The ON or OFF suffix selects true or false. The three line kinds below follow
                 // the same pattern.
@@ -408,6 +519,55 @@
             }
         }
 
+        /// <summary>
+        /// 全ラインの一括切り替え
+        /// </summary>
+        /// <param name="enable"></param>
+        private void SwitchAllLine(bool enable)
+        {
+            bool gridAuxiliaryLine = mainVM.YTGridAuxiliaryLineEnable;
+            bool triggerLine = mainVM.YTTriggerLineEnable;
+            bool markLine = mainVM.YTMarkLineEnable;
+            bool searchResultLine = mainVM.YTSearchResultLineEnable;
+
+            // Only a mix is saved. Four equal settings can be reached again with ON or OFF, and
+            // saving them would lose the mix when OFF is followed by ON.
+            if (triggerLine != gridAuxiliaryLine
+                || markLine != gridAuxiliaryLine
+                || searchResultLine != gridAuxiliaryLine)
+            {
+                savedGridAuxiliaryLine = gridAuxiliaryLine;
+                savedTriggerLine = triggerLine;
+                savedMarkLine = markLine;
+                savedSearchResultLine = searchResultLine;
+                YTAllLineRestoreEnable = true;
+            }
+
+            mainVM.YTGridAuxiliaryLineEnable = enable;
+            mainVM.YTTriggerLineEnable = enable;
+            mainVM.YTMarkLineEnable = enable;
+            mainVM.YTSearchResultLineEnable = enable;
+        }
+
+        /// <summary>
+        /// 一括切り替え前の表示状態に戻す
+        /// </summary>
+        private void RestoreAllLine()
+        {
+            if (!YTAllLineRestoreEnable)
+            {
+                return;
+            }
+
+            mainVM.YTGridAuxiliaryLineEnable = savedGridAuxiliaryLine;
+            mainVM.YTTriggerLineEnable = savedTriggerLine;
+            mainVM.YTMarkLineEnable = savedMarkLine;
+            mainVM.YTSearchResultLineEnable = savedSearchResultLine;
+
+            // The mix is current again, so the next switch will save it anew.
+            YTAllLineRestoreEnable = false;
+        }
+
         #endregion [ Command Execute ]
     }
 }
